A group row carries a total luck score and the number of hands it covers, but nothing gives the average luck per hand. Every screen or report that wants to compare groups has to divide the two numbers itself. It also has to remember to avoid integer division and to handle groups with no hands. Groups should expose that average directly, as a read-only value that never fails for a group with no hands. Views bound to a group should refresh the average whenever the score or the hand count changes.

The class holds one row of the group lookup: an ID, a number, a name, an integer LuckScore and an integer NumHands. Each has a setter that calls NotifyChanged with its own name, and only when the value really changes. The score and the count only mean something together. A raw total cannot compare a group seen in forty hands with one seen in four. Today the type does nothing to relate the two, so each consumer has to work out the ratio itself.

That pushes two traps onto every caller. Both fields are int, so the obvious LuckScore / NumHands truncates toward zero. A group with a score of 15 over 4 hands comes out as 3 rather than 3.75. A group whose NumHands is 0 throws DivideByZeroException. Lookup rows for groups that have not been played yet can easily have 0 hands. Putting the calculation on the entity fixes both traps once.

I want a read-only double property, LuckPerHand, computed on demand from _luckScore and _numHands. I do not want to store it in a field. A stored copy would have to be kept in step in both setters and in the population path, and it could drift. Computing it in the getter means it is always exactly the ratio of the two current values. The cast to double before dividing keeps the fraction. When _numHands is 0 or less, the getter returns 0. I include negative counts so that a bad row still yields a harmless value rather than a sign-flipped average.

The entity is made for binding. The collection that holds these groups is a BindingList<SklanskyGroup>, and every property raises NotifyChanged. A derived property that never raises a notification would leave a bound grid column stale after the score or the count changes. So the LuckScore setter and the NumHands setter each also call NotifyChanged("LuckPerHand"). They do this inside their existing change checks, so the average notifies exactly when one of its inputs really changed and never otherwise. NotifyChanged is already called with a plain property-name string, and I call it the same way. I add no setter: the value is derived, and the lookup is not meant to be edited through Save anyway.

Some examples. With LuckScore 15 and NumHands 4, a caller dividing the ints gets 3, while LuckPerHand returns 3.75. With LuckScore -6 and NumHands 4 it returns -1.5. With LuckScore 10 and NumHands 0, the naive division throws, while LuckPerHand returns 0. A freshly constructed group has both numbers at 0, so LuckPerHand also starts at 0. Create probably fills the row through the setters, so a populated group raises the extra notification as the score and the count are set. Nothing is listening at that point, so it is harmless.

Nothing existing changes shape. SklanskyID, Number, Name, LuckScore and NumHands keep their names, types and behaviour. Create and the collection's lookup by SklanskyID work as before. The only visible difference for a bound view is the extra change notification for the new property name. The header comment and the constructor's summary describe what the class holds and what a new instance starts with. I update both so they mention the derived average and its initial value.

I considered returning a nullable double for groups without hands, to tell "no data" apart from "exactly even luck". A plain 0 binds cleanly in grids and matches how the constructor already describes unset numbers as 0. Callers that need the distinction can still check NumHands. Rounding is left to the display layer, so the property returns the exact quotient.

Tests should pin down the fractional result for 15 over 4 and the negative result for -6 over 4. They should check that 0 comes back for NumHands of 0 and of a negative number. They should check that setting LuckScore or NumHands to a new value raises a change for LuckPerHand, and that setting either to its current value raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a read-only lookup of groups: ID, number, name, luck score and hand count, each
- * with a setter that notifies only on change. Create fills an instance from a data row, and Save
- * is a no-op that reports success.
+ * with a setter that notifies only on change. A read-only average luck per hand is derived from
+ * the luck score and hand count, and a change to either also notifies that the average changed.
+ * Create fills an instance from a data row, and Save is a no-op that reports success.
  */
 using System;
 
@@ -20,7 +21,7 @@
         #region Constructors
         /// <summary>
         /// The parameterless constructor leaves Name empty and the numbers at 0 until the setters
-        /// or Populate fill them.
+        /// or Populate fill them, so LuckPerHand starts at 0 as well.
         /// </summary>
         public SklanskyGroup() { }
         #endregion
@@ -71,6 +72,7 @@
                 {
                     _luckScore = value;
                     this.NotifyChanged("LuckScore");
+                    this.NotifyChanged("LuckPerHand");
                 }
             }
         }
@@ -83,7 +85,23 @@
                 {
                     _numHands = value;
                     this.NotifyChanged("NumHands");
+                    this.NotifyChanged("LuckPerHand");
                 }
+            }
+        }
+        /// <summary>
+        /// Average luck score per hand for this group, derived from LuckScore and NumHands.
+        /// It is 0 while NumHands is 0 or less, so a group without hands never divides by zero.
+        /// </summary>
+        public double LuckPerHand
+        {
+            get
+            {
+                if(_numHands <= 0)
+                {
+                    return 0;
+                }
+                return (double)_luckScore / _numHands;
             }
         }
         #endregion
